A torch whose event is already solved comes back dark when the player returns to it. It still shows the fly tooltip and still accepts flaps, but lighting it again does nothing, because the event is skipped once its game flag is set. The player is invited to repeat a puzzle that no longer has an outcome.

A solved torch should already be burning when it first becomes active, silently, with no prompt and without its event running again. Torches that are unsolved or have no event should behave as they do now, and a torch put out later should still be relightable.

The torch keeps its state in the animation index of anims. Index 0 is the resting dark torch, a flap moves it to 1, a second flap while 1 is still playing moves it to 2, and 1 and 3 drop back to 0 when they finish. Only index 2 counts as lit, and only there does the event logic do anything beyond resetting ranEvent.

The event logic already knows about solved torches. When the torch is at 2, has not run its event and the event queue is empty, it looks up eventName in level.CurrentPlayerInfo.gameFlags and starts the event only if the flag is missing or zero. That protects against running the event twice, but it is the only place where the flag is consulted. Nothing uses it to decide how the torch should look.

So a torch built for a room where the puzzle is finished probably starts at animation 0, like any fresh torch. The tooltip branch tests only for 0 or 1, so it prompts the player to fly. The flap branch tests only for an index below 2, so it takes the flaps and plays the flame sound. Then the torch reaches 2 and the flag check quietly refuses to do anything.

Take a torch with the event name "shrine" and a flag "shrine" equal to 1. Under the present lines, overlapping it at animation 0 shows the tooltip, the first flap gives 1, a prompt second flap gives 2, and neither the TorchSolved sound nor the event follows. With the new lines the first active update finds the flag at 1 and sets animation 2 before the overlap test, so there is no tooltip, flaps are ignored because 2 is not below 2, and the event stays skipped.

Now take the same torch with no "shrine" flag, or with the flag at 0. The new check on the first active update finds it unsolved and leaves the animation alone. The tooltip appears at 0 and 1, two flaps bring it to 2, and once the queue is empty the solve sound plays, ranEvent becomes true and StartEvent is called. That is the sequence the present lines give as well.

The restoring step belongs in Update rather than in the constructor. The constructor is where I would first think to put it, but the flag is reached through level, which this class inherits, and the lines I am working from read it only during an update. I can't assume it is assigned while the object is still being built, so a checkedSolved field lets the first active update do the work once.

I also consider testing the flag on every update and forcing the torch to 2 whenever it is solved. That is shorter, but it would fight anything that puts the torch out on purpose. Animation 3 falls back to 0 by itself, and since no flap leads to 3, an event script is probably what sets it. A torch that snaps back to lit each frame would break such a scene, so the check happens once and the torch is free afterwards.

Another option is to hide the tooltip and refuse flaps when the flag is set while leaving the torch dark. It removes the false invitation, but the room then shows an unsolved puzzle that cannot be interacted with, which is arguably worse. Showing the torch burning tells the player what happened, and the existing conditions on the index already suppress the prompt and the flaps at 2.

The restored torch should be silent. Going through the flap path would play TorchGotFlappedOn and touch the Flame cue volume, and running the event path would play TorchSolved, all for something the player did earlier. Calling setAnimation directly with the same last two arguments the flap branch uses avoids every one of those sounds while giving the same lit animation. If the torch is already at 2 I leave it alone so that its animation does not restart.

The flag test is now needed in two places, and they must agree on what solved means. I put it in IsEventSolved, which is true when the flag exists and is not zero, the exact opposite of the condition that lets the event start today. The event logic moves into UpdateTorchEvent with early returns, since the nesting of four conditions makes the shared test hard to see. The order of its effects stays the same: sound, then ranEvent, then StartEvent.

Torches without an event need some care. The restoring step returns before touching the flags when eventName is empty, so such a torch never looks solved and starts dark as before. I use string.IsNullOrEmpty there because this lookup now happens on the first active update of every torch, and a null name should not begin to fail at that moment when so far it would matter only once the torch is lit. The event step keeps its plain comparison with the empty string.

The first active update now reads level.CurrentPlayerInfo for any torch with an event, where previously that happened only once the torch was lit. Level and player info are probably in place by the time sprites are updated, but I should check that on a room load. It also remains to be checked that no room script relies on a solved torch starting out dark. The movement creator builds the torch with seven arguments and the constructor signature does not change, so that call is unaffected.

Because a second method now sets and tests the lit index, bare numbers in several places become easy to get wrong. I name the four indices AnimUnlit, AnimKindled, AnimLit and AnimGoingOut and use them in the tooltip, flap, fallback and event conditions with the same values. These are private constants inside the class, so data that refers to animations by number is untouched. The description at the top of the class gains a sentence about the solved case.

A test should pin the flag at 1 and assert that one active update leaves animation 2, with no tooltip even when the hero overlaps and with no event started. It should repeat that with the flag at 0, with the flag missing and with an empty event name, expecting animation 0 each time. One more case matters: after a solved torch has been restored, set it to 3, let that animation finish, and check that it rests at 0 and can be flapped back to 2 without the event running.

@@ -3,7 +3,8 @@
  * its named event once when it reaches the lit animation. The constructor takes the first
  * PlatformMovement found among the hero's animators, which supplies FlappedWingsLastUpdate.
  * Animation indices act as states: a flap advances 0 to 1 and 1 to 2, while 1 and 3 fall back to 0
- * when they finish.
+ * when they finish. On its first active update, a torch whose event is already solved goes
+ * straight to 2, silently and without running the event again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,12 +17,19 @@
 namespace Owlboy.GameMovements.Movements {
 	public class TorchMovement : SpriteAnimator {
 
+		// Animation indices, which double as the torch's states
+		const int AnimUnlit = 0;
+		const int AnimKindled = 1;
+		const int AnimLit = 2;
+		const int AnimGoingOut = 3;
+
 		TextureSpriteAnimator anims;
 		PlatformMovement playerMovement;
 		Sprite hero;
 
 		string eventName;
 		bool ranEvent;
+		bool checkedSolved;
 
 		GameEventHandler gameEvents;
 		Dictionary<string, EventQueue> availableEvents;
@@ -51,6 +59,7 @@
 			this.availableEvents = availableEvents;
 
 			this.ranEvent = false;
+			this.checkedSolved = false;
 			this.active = true;
 
 			this.updater = updater;
@@ -65,21 +74,27 @@
 
 			if (active) {
 
+				// Done only once, so that a solved torch can still be put out afterwards
+				if (!checkedSolved) {
+					checkedSolved = true;
+					RestoreSolvedTorch();
+				}
+
 				if (hero.collisionRect.Intersects(parent.collisionRect)) {
 
 					// Check for sleep
-					if (anims.CurrentAnimation == 0 || anims.CurrentAnimation == 1) {
+					if (anims.CurrentAnimation == AnimUnlit || anims.CurrentAnimation == AnimKindled) {
 
 						updater.SetTooltipRight("jump", "fly");
 					}
 
 					// Because animation 1 falls back to 0 when it finishes, reaching 2 needs a
 					// second flap while animation 1 is still playing.
-					if (playerMovement.FlappedWingsLastUpdate && anims.CurrentAnimation < 2) {
+					if (playerMovement.FlappedWingsLastUpdate && anims.CurrentAnimation < AnimLit) {
 
 						AudioManager.PlaySound("TorchGotFlappedOn", "Flame");
 
-						if (anims.CurrentAnimation == 0) {
+						if (anims.CurrentAnimation == AnimUnlit) {
 							// Only the first flap, from animation 0, lowers the cue's volume to
 							// -16.
 							AudioManager.getPlayingCue("Flame").SetVariable("Volume", -16);
@@ -90,38 +105,60 @@
 
 				}
 
-				if (anims.CurrentAnimation == 1 || anims.CurrentAnimation == 3) {
+				if (anims.CurrentAnimation == AnimKindled || anims.CurrentAnimation == AnimGoingOut) {
 
 					if (anims.AnimationFinished) {
-						anims.setAnimation(0, false, 0);
+						anims.setAnimation(AnimUnlit, false, 0);
 					}
 
 				}
 
-				// Leaving animation 2 clears ranEvent, so a later relight can run the event again.
-				// The event still waits for an empty event queue, and it is skipped when a game
-				// flag with the event's name exists and is non-zero.
-				if (anims.CurrentAnimation != 2)
-				{
-					ranEvent = false;
-				}
-				else if (!ranEvent && gameEvents.isEmpty())	// Lit and waiting	
-				{
-					if (eventName != "") {
-
-						if (!level.CurrentPlayerInfo.gameFlags.ContainsKey(eventName) || level.CurrentPlayerInfo.gameFlags[eventName] == 0) {
-
-							AudioManager.PlaySound("TorchSolved", "light_pillar");
-							ranEvent = true;
-							StartEvent(eventName);
-						}
-					}
-				}
+				UpdateTorchEvent();
 
 				if (parent != null) {
 					parent.zOrder = int.MinValue;
 				}
 			}
 		}
+
+		// Sets the lit animation directly, so that neither the flap nor the solve sound plays.
+		void RestoreSolvedTorch() {
+
+			if (string.IsNullOrEmpty(eventName) || !IsEventSolved()) {
+				return;
+			}
+
+			if (anims.CurrentAnimation != AnimLit) {
+				anims.setAnimation(AnimLit, false, 0);
+			}
+		}
+
+		// The event is solved when a game flag with its name exists and is non-zero.
+		bool IsEventSolved() {
+			return level.CurrentPlayerInfo.gameFlags.ContainsKey(eventName)
+				&& level.CurrentPlayerInfo.gameFlags[eventName] != 0;
+		}
+
+		// Leaving the lit animation clears ranEvent, so a later relight can run the event again.
+		// The event still waits for an empty event queue, and it is skipped once it is solved.
+		void UpdateTorchEvent() {
+
+			if (anims.CurrentAnimation != AnimLit) {
+				ranEvent = false;
+				return;
+			}
+
+			if (ranEvent || !gameEvents.isEmpty()) {
+				return;
+			}
+
+			// Lit and waiting
+			if (eventName != "" && !IsEventSolved()) {
+
+				AudioManager.PlaySound("TorchSolved", "light_pillar");
+				ranEvent = true;
+				StartEvent(eventName);
+			}
+		}
 	}
 }
